The bookings landing page keeps every filtered booking in a single list, and nothing in the page state supports showing that list a page at a time. Busy overview tabs will render every row at once, which is slow to draw and hard to scan. We want the landing table to be pageable. The user should pick how many rows to show from a small set of sizes and move between pages. Switching overview tab or changing the page size should start again at the first page, and the current page should never point past the end of a shorter list.

The page state is all plain auto-properties. The list the landing table probably renders is FilteredBookings, a separate List<ModelLandingPage> kept apart from Bookings. It is the whole filtered set with no notion of a page. CurrentBookingOverviewTab is an auto-property that starts at ReadyToStart, and TabCounts holds one count per tab. Nothing records how many rows a page should hold or which page the user is on, so whatever draws the table has only the full list to work with.

The paging state belongs next to FilteredBookings, because that is the list it slices. I am adding a fixed set of allowed sizes, PageSizeChoices, holding 25, 50 and 100, with the first entry as the default PageSize. I am also adding a one-based CurrentPage. From these, three read-only members follow. TotalPages is the ceiling of FilteredBookings.Count over PageSize, never less than 1. PageIndex is CurrentPage clamped between 1 and TotalPages. PagedBookings is FilteredBookings.Skip((PageIndex - 1) * PageSize).Take(PageSize), so it keeps the list's own order, whatever sort the rest of the page has applied.

I derive the slice rather than store a third list, because FilteredBookings is reassigned by the filtering code and a stored page list would go stale the moment that happens. Clamping at read time through PageIndex matters for the same reason. If the user is on page 3 and a filter cuts the list to 20 rows, a stored CurrentPage of 3 would skip past everything and show an empty table. With the clamp, it shows page 1 and its 20 rows. The raw CurrentPage can still hold 3 until something writes it again, which is harmless because every read of the slice goes through PageIndex.

Tab changes need a reset, and the tab lives in CurrentBookingOverviewTab. I am turning that one property into a property backed by a field that starts at the same ReadyToStart. Its setter sets CurrentPage to 1 only when the new value differs from the current one, so writing the same tab again keeps the user's place. Callers that read or assign CurrentBookingOverviewTab compile and behave as before; the only new effect is the page reset. The alternative is to reset in every handler that switches tabs, which would scatter the rule across the component and be easy to miss in a new handler.

For moving around, GoToPage clamps its argument between 1 and TotalPages, so a stray "next" on the last page stays put. SetPageSize accepts only a value in PageSizeChoices and ignores anything else. When it accepts a size it resets to page 1, because keeping the old page number under a new size would land on a different set of rows. Using a fixed array rather than a free integer keeps a bad bound value from producing a page size of zero. TotalPages divides by PageSize, so zero must never get in.

There are a few edge cases. An empty FilteredBookings gives TotalPages 1 and PageIndex 1, and PagedBookings is empty, so there is no division by zero and no negative skip. With 60 filtered bookings today the table receives all 60. With the new state at size 25 there are 3 pages, page 1 gives rows 1 to 25 and page 3 gives the last 10. After SetPageSize(50), page 1 gives rows 1 to 50 and there are 2 pages. SetPageSize(30) changes nothing. Skip and Take come from System.Linq, which the project already brings in implicitly, as List and IDisposable show here, so no using is needed.

The header comment says the state is held as auto-properties, which stops being true for the tab property. I am correcting that wording and adding a sentence on paging. The counts in TabCounts are untouched and still describe whole tabs, not pages. The markup probably still binds to FilteredBookings, and it still has to be checked and moved over to PagedBookings along with some page controls. That work sits in the razor side, not here.

A test should pin down several things. TotalPages should be 1 for an empty list and 3 for 60 rows at 25. PageIndex should fall back to the last page after the list shrinks. GoToPage(0) and GoToPage(99) should clamp. SetPageSize should ignore a size outside the choices and reset to page 1 for a valid one. Changing CurrentBookingOverviewTab should reset to page 1, and assigning the current tab again should leave the page alone. Because these members are private, the test would reach them by reflection, the way the existing page tests already read non-public properties.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of the bookings landing page component as auto-properties, each built with an
- * empty or new instance so none starts null. The lists of bookings and customers, the selected
- * customer and booking, a set of OptionValue lists, the current overview tab with its counts, an
- * error map, and two private enums for sort order and tab type all share one component instance.
+ * Holds the state of the bookings landing page component, mostly as auto-properties, each built
+ * with an empty or new instance so none starts null. The lists of bookings and customers, the
+ * selected customer and booking, a set of OptionValue lists, the current overview tab with its
+ * counts, an error map, and two private enums for sort order and tab type all share one component
+ * instance. The landing table is paged over FilteredBookings, with a chosen page size and a current
+ * page that returns to the first page whenever the overview tab changes.
  */
 using Microsoft.AspNetCore.Components;
 using ZENBENOR.Client.Functions;
@@ -22,6 +24,27 @@
         /// A separate list instance from Bookings, so changing one list does not change the other.
         /// </summary>
         private List<ModelLandingPage> FilteredBookings { get; set; } = new List<ModelLandingPage>();
+
+        /// <summary>
+        /// Row counts the landing table may show per page. The first entry is the default.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = { 25, 50, 100 };
+
+        private int PageSize { get; set; } = PageSizeChoices[0];
+
+        /// <summary>
+        /// One-based. Read through PageIndex, which keeps it inside the current FilteredBookings.
+        /// </summary>
+        private int CurrentPage { get; set; } = 1;
+
+        private int TotalPages => Math.Max(1, (FilteredBookings.Count + PageSize - 1) / PageSize);
+
+        private int PageIndex => Math.Clamp(CurrentPage, 1, TotalPages);
+
+        /// <summary>
+        /// The slice of FilteredBookings for the current page, in the list's own order.
+        /// </summary>
+        private IEnumerable<ModelLandingPage> PagedBookings => FilteredBookings.Skip((PageIndex - 1) * PageSize).Take(PageSize);
 
         private List<ModelBooking> Models { get; set; } = new List<ModelBooking>();
 
@@ -92,7 +115,22 @@
             Booking
         }
 
-        private BookingOverviewTab CurrentBookingOverviewTab { get; set; } = BookingOverviewTab.ReadyToStart;
+        private BookingOverviewTab currentBookingOverviewTab = BookingOverviewTab.ReadyToStart;
+        /// <summary>
+        /// Changing to a different tab returns the table to its first page.
+        /// </summary>
+        private BookingOverviewTab CurrentBookingOverviewTab
+        {
+            get => currentBookingOverviewTab;
+            set
+            {
+                if (currentBookingOverviewTab != value)
+                {
+                    CurrentPage = 1;
+                }
+                currentBookingOverviewTab = value;
+            }
+        }
         /// <summary>
         /// Starts empty, so reading a tab through the indexer before its count is stored throws
         /// KeyNotFoundException.
@@ -102,5 +140,26 @@
         private List<OptionValue> ClosureReasons { get; set; } = new List<OptionValue>();
 
         private EnquiryContactAttempt EnquiryAttemptLog { get; set; } = new EnquiryContactAttempt();
+
+        /// <summary>
+        /// Moves to the given one-based page, held between the first and the last.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            CurrentPage = Math.Clamp(page, 1, TotalPages);
+        }
+
+        /// <summary>
+        /// Takes a size from PageSizeChoices; any other value is ignored. Returns to the first page.
+        /// </summary>
+        private void SetPageSize(int size)
+        {
+            if (!PageSizeChoices.Contains(size))
+            {
+                return;
+            }
+            PageSize = size;
+            CurrentPage = 1;
+        }
     }
 }
